The texts class hands out the words for yes and no, but only as two separate strings. Code that shows a true/false value in a grid has to pick the word itself, and code that reads a cell back has to compare strings, where an unknown word easily passes for no. Offer both directions here: a flag to its localized word, and a word back to its flag, tolerant of case and surrounding blanks, with anything unrecognised refused. Existing texts stay as they are.

Today Yes and No are two independent string properties. Each calls ResourceManager.GetString with its own key and resourceCulture, and nothing ties the pair to a bool. Next to them stand headings such as COLUMN_omega_active, which by its name probably heads a column of such flags. Any code filling or reading a yes/no cell therefore has to supply the mapping itself, and I see the reading direction as the real hazard.

The obvious way to read a cell with what exists is to compare its text with Texts.Yes. Suppose the table holds the word Yes for the current language. A cell containing " yes " then compares unequal, so the flag silently becomes false. A cell containing "maybe", or a word left over from another language, also becomes false. For a setting of a steel member that is a wrong value with no sign that anything went wrong.

I put both directions in this class because it already owns the two words and the culture they are looked up with. YesNo(bool) returns Yes or No, so the displayed word is exactly what the properties give. ParseYesNo(string) compares against the same two properties, so writing and reading cannot drift apart as long as the language stays the same. Hard-coding accepted words in the parser would be simpler to test, but it would ignore the translations. Returning false for an unknown word would keep the very ambiguity I want to remove, so ParseYesNo throws a FormatException naming the text and the two accepted words.

The comparison trims the cell text and ignores case. Case rules depend on language, so I use resourceCulture when it is set and CultureInfo.CurrentUICulture otherwise, which matches how ResourceManager treats a null culture. If a table lacks one of the keys, GetString returns null; a null word must never match, and neither must a null cell, so the helper answers false for both and the parser ends in the exception. With the same assumed table, and No as the other word, YesNo(true) gives "Yes", ParseYesNo(" yes ") gives true, ParseYesNo("NO") gives false, and ParseYesNo("maybe") throws instead of passing for no.

One limit remains: a cell written in one language and read after the UI language changes is refused unless the word happens to match. I prefer that to accepting words from several languages, because the caller then learns that the cell must be refilled. Whoever moves grid code over to these methods has to decide how to present the exception; whether such code compares the words by hand today still has to be checked.

The properties themselves keep their names, keys and results, so code that reads Yes or No directly is unaffected. FormatException needs the System namespace, and the two descriptive comments should mention the conversion. Tests should pin the round trip for both flags under at least two UI cultures, the tolerance for case and blanks, and the exception for null, for an empty string and for an unknown word.

@@ -2,15 +2,18 @@
  * Reads the module's page titles, grid headings and yes/no words by key from the embedded Texts
  * table. The manager is created on the first lookup and reused, and each property fetches its
  * string again on every read. The Extension takes its five page titles from here and sends all
- * other text names to ResourceManager directly.
+ * other text names to ResourceManager directly. The yes/no words can also be had from a flag and
+ * turned back into one, so that grid cells are written and read with the same words.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace REX.DM2008SteelMembersCodeParameters.Resources.Strings
 {
 	/// <summary>
-	/// The module's texts: page titles, grid columns and yes/no.
+	/// The module's texts: page titles, grid columns and yes/no, the last also converted from and
+	/// to a flag.
 	/// </summary>
 	internal class Texts
 	{
@@ -42,6 +45,33 @@
 		internal static string No { get { return ResourceManager.GetString("No", resourceCulture); } }
 		internal static string Yes { get { return ResourceManager.GetString("Yes", resourceCulture); } }
 		/// <summary>
+		/// The word that shows the flag in a grid cell.
+		/// </summary>
+		internal static string YesNo(bool value)
+		{
+			return value ? Yes : No;
+		}
+		/// <summary>
+		/// Reads a yes/no cell back. Case and surrounding blanks do not matter; any text other than
+		/// the two words of the current language raises a FormatException, so that it cannot pass
+		/// for "no".
+		/// </summary>
+		internal static bool ParseYesNo(string text)
+		{
+			if (IsWord(text, Yes))
+				return true;
+			if (IsWord(text, No))
+				return false;
+			throw new FormatException("'" + text + "' is neither '" + Yes + "' nor '" + No + "'.");
+		}
+		private static bool IsWord(string text, string word)
+		{
+			// A key missing from the table gives a null word, which must match nothing.
+			if (text == null || word == null)
+				return false;
+			return string.Compare(text.Trim(), word, true, resourceCulture ?? CultureInfo.CurrentUICulture) == 0;
+		}
+		/// <summary>
 		/// The Extension returns this one by name; any other name goes through ResourceManager,
 		/// where an unknown key gives null.
 		/// </summary>
